Activity kinds are told apart by name when a user picks one, yet nothing stops two kinds from having the same name, or names that differ only in case or stray spaces. There is also no way to ask which kinds already have a given name without loading the full list and comparing by hand.

Let callers look up activity kinds by name, and let them opt in to having inserts and renames refused with a clear error when another kind already has that name. Code that does not opt in must behave as it does today.

An activity kind is an integer key plus a name, so the name is the only thing a person can recognise it by. The activity kind form fills itself from `new CRMBLL.CRMActivityKindBLL().SelectAll()`, so two kinds called "Call" would probably appear there as two entries that a user cannot tell apart. Records would then probably be split between two keys that mean the same thing.

Nothing in this class looks at the name before it is written. `Insert` sends the name and gets a new key back, and `Update` passes the ID and the name on to the DAL. Neither compares the name with those of the kinds that already exist. The only reads on offer are by ID or for everything, so a caller who wants to check first has to write its own comparison. Two callers could then easily disagree about whether " call " and "Call" are the same name.

I want one definition of "same name", used both by a public lookup and by the refusal. `SelectByName` filters the result of `SelectAll`, trimming both sides and comparing with `StringComparison.OrdinalIgnoreCase`. It returns a list rather than a single model, because existing data may already contain duplicates and hiding all but the first would be misleading. Filtering in memory is reasonable for what should be a short lookup table, and it needs no new DAL method.

The refusal has to be opt-in. Existing callers of `Insert` and `Update` may rely on repeated names being accepted, and a new exception would surprise them. A property on the instance, `RequireUniqueName`, defaults to false and leaves every method signature alone. The alternative is an extra optional parameter on `Insert` and `Update`. I prefer not to do that because the class is marked `[DataObject]`, and data binding can match methods by their parameter names. With the property unset, the check returns at once and makes no additional read.

`Insert` and `Update` need slightly different rules. For an insert, any kind with the name is a conflict. I do not exclude the model's own ID there, because a caller might reuse a model loaded earlier, and its old ID would then hide a real duplicate. For an update, the row being saved must not conflict with itself, so a match with the same `CRMActivityKindID` is ignored. Both go through `EnsureNameIsFree`, with `isNew` selecting the rule.

Take a table with kind 1 "Call" and kind 2 "Meeting". Today, inserting " call " goes straight to the DAL with that name, and nothing here objects to the near-duplicate. With `RequireUniqueName` set to true, the lookup finds kind 1, and `Insert` throws an `InvalidOperationException` reading "Activity kind 1 already has the name 'Call'." before anything is written. With the property left false, the insert proceeds exactly as it does now.

For updates on the same table, renaming kind 2 to "Call" is refused with the same message when the option is on. Changing kind 1 from "Call" to "CALL" is allowed, because the only match is kind 1 itself. Calling `SelectByName("CALL ")` before that change returns a list holding kind 1, and `SelectByName("Visit")` returns an empty list. A form can therefore warn the user before trying to save.

Some edge cases follow from the comparison. A null name is treated as an empty one, so with the option on only one unnamed kind can exist. If the table already holds duplicates, an update that keeps the shared name is refused until one of them is renamed. That is acceptable, because `Update` carries nothing but the ID and the name. The name is trimmed only for comparison, so what gets stored is still exactly what the caller supplied. Different Unicode spellings of the same word, such as Arabic and Persian forms of a letter, still count as different names.

The check and the write are two separate steps, so two users saving the same name at the same moment can both pass. Only a unique constraint in the database could close that gap, and it would apply to everyone rather than to callers who opt in. I state this limit in the property's comment so that nobody takes the option for a guarantee. `DatabaseName` is handed on to `SelectAll` as it is in the other signatures, and `SelectAll` makes the same DAL call whatever its value.

One thing still has to be checked: that the DAL's `SelectAll` returns an empty list rather than null for an empty table, since `SelectByName` enumerates the result directly. An empty list is the probable behaviour, given that the form receives the result without any handling of its own. The comment at the top also needs a sentence, because the class would no longer consist only of thin wrappers.

Tests should pin down that the default instance still accepts a repeated name on both insert and update. With the option on, they should cover a duplicate that differs in case and spaces, an insert whose model carries the ID of the matching kind, a rename onto another kind's name, and a kind saved under its own name. For `SelectByName`, a table with existing duplicates should return all of them, and an unknown name should give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Exposes activity kinds, which have an integer key and a name, through thin wrappers over
- * CRMActivityKindDAL. Every call passes null for the connection and transaction.
+ * CRMActivityKindDAL. Every call passes null for the connection and transaction. Kinds can also be
+ * looked up by name, and an instance can be told to refuse a name that another kind already has.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,25 @@
     [DataObject]
     public class CRMActivityKindBLL
     {
+        /// <summary>
+        /// When true, Insert and Update throw InvalidOperationException if another kind already has
+        /// the name. False by default. The check runs before the write and is not atomic with it,
+        /// so two simultaneous saves can still produce a duplicate.
+        /// </summary>
+        public bool RequireUniqueName { get; set; }
+
         public CRMActivityKindBLL()
         {
         }
 
         /// <summary>
         /// Only the name is sent, and the DAL returns the new Int32 key. The catch only rethrows,
-        /// which keeps the original stack trace.
+        /// which keeps the original stack trace. With RequireUniqueName set, a name that is already
+        /// in use is refused before anything is sent.
         /// </summary>
         public Int32 Insert(CRMActivityKindModel crmactivitykindModel,string DatabaseName="")
         {
+            EnsureNameIsFree(crmactivitykindModel, true, DatabaseName);
             try
             {
                 return
@@ -50,14 +60,31 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns every kind with the given name, ignoring case and surrounding spaces. The list is
+        /// empty when no kind matches.
+        /// </summary>
+        public List<CRMActivityKindModel> SelectByName(string name,string DatabaseName="")
+        {
+            string wantedName = NormalizeName(name);
+            return
+            SelectAll(DatabaseName)
+                .Where(kind => string.Equals(NormalizeName(kind.CRMActivityKindName), wantedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         public List<CRMActivityKindModel> SelectAll(string DatabaseName="")
         {
             return
             CRMActivityKindDAL.SelectAll(null,null,"");
         }
 
+        /// <summary>
+        /// With RequireUniqueName set, a name that belongs to a kind with a different ID is refused.
+        /// </summary>
         public void Update(CRMActivityKindModel crmactivitykindModel,string DatabaseName="")
         {
+            EnsureNameIsFree(crmactivitykindModel, false, DatabaseName);
             try
             {
                 // Only the ID and the name are passed to the DAL.
@@ -75,6 +102,30 @@
         private  bool CanDelete(CRMActivityKindModel crmactivitykindModel, string DatabaseName="")
         {
             return true;
+        }
+
+        /// <summary>
+        /// Does nothing unless RequireUniqueName is set. For an existing kind, a match with its own
+        /// ID is not a conflict; for a new kind, every match is.
+        /// </summary>
+        private void EnsureNameIsFree(CRMActivityKindModel crmactivitykindModel, bool isNew, string DatabaseName)
+        {
+            if (!RequireUniqueName) return;
+
+            CRMActivityKindModel other = SelectByName(crmactivitykindModel.CRMActivityKindName, DatabaseName)
+                .FirstOrDefault(kind => isNew || kind.CRMActivityKindID != crmactivitykindModel.CRMActivityKindID);
+            if (other != null)
+                throw new InvalidOperationException(string.Format(
+                    "Activity kind {0} already has the name '{1}'.",
+                    other.CRMActivityKindID, other.CRMActivityKindName));
+        }
+
+        /// <summary>
+        /// Used for comparison only; a null name counts as an empty one.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
         }
 
         /// <summary>
